When the PDF of an issued document cannot be loaded, locked with the employee's password or attached, Prepare has already stored the message. The employee can then receive an e-mail promising an attachment that is not there, and the remaining documents of that run are never reached. Because the document stays unmarked, the same thing happens again on the next run.

A message should be left for sending only when its attachment is in place. One bad document must not hold up the others, its notification should carry the reason, and the audit should end with totals of prepared and failed documents.

Prepare walks through the selected documents and, for each one, creates a notification record, builds the text, inserts a message and only then deals with the file. In the password branch that last step means loading the stored bytes with LoadByteFromInfoBlob, locking them with SetPassword and passing the result to InsertPriloha. The order is the root of the problem: the most fragile work happens after the message already exists in the database.

Nothing around those calls handles an exception. If the stored file is damaged and SetPassword throws, control leaves the loop and Prepare altogether. The message row stays behind without an attachment, and as far as I can tell Process treats it like any other message that is due. The zdroj_info update is never reached, so the document is selected again next time, which the header comment confirms for any row that stops early, for up to one month.

Take three documents with ids 501, 502 and 503 for employees who all have a password, and assume the file behind 502 makes SetPassword throw. Under the present lines 501 gets a message, an attachment and its zdroj_info. 502 gets a message and nothing else. 503 gets nothing, not even a notification record. On the following run 501 is excluded, 502 probably comes first again, leaves a second message with no attachment, and 503 is still not reached.

The natural remedy is to have the attachment ready before the message is inserted. I put that into PripravPrilohu, which is called once the body is complete and just before the audit entry about creating the message. It either returns a prepared attachment or records the reason on the notification through SaveErr and returns null, in which case the loop moves on. With the same three documents, 502 now ends with an error on its notification and no message, while 501 and 503 are both completed.

Calling it after the body is built matters for one more reason. SetPassword takes the file name by reference and may change it, whereas the body quotes the name as it came from the document. Today the body is finished before that call, so it always shows the unmodified name. By passing the name by value into the helper and keeping the adjusted one inside the prepared attachment, the e-mail text stays as it is and the stored attachment still gets the name SetPassword leaves.

I considered simply wrapping the whole loop body in a try block. That would let 503 through, but 502 would still leave a message with no file behind it, which is the worse half of the defect. Moving only the order without catching anything has the opposite gap: no stray message, but one damaged file still blocks everything after it. Both parts are needed, and small helpers around the two risky steps keep the loop readable.

There are two ways of attaching, and they differ in what can be prepared. When posilatPloseVse is set, the stored blob is linked by its id and never loaded. I leave that as it is, because reading every file merely to check it would add a load per document that the switch avoids today. PrilohaDokumentu therefore carries either the blob id or the locked bytes, and VlozPrilohu picks the matching InsertPriloha overload from whether Obsah is null.

An empty file deserves its own treatment. Today whatever LoadByteFromInfoBlob returns goes straight into SetPassword, and whatever comes back goes straight into InsertPriloha. If the load gave zero bytes, the outcome would depend entirely on how SetPassword reacts. In the new code a null or zero-length input is reported as an empty stored file, and a null or zero-length result is reported as a failure to lock it. Neither case creates a message.

Preparing first does not cover a failure of InsertPriloha itself, since that call needs the message id and must come after the message. For that case VlozPrilohu catches the exception, removes the message that was just inserted, and stores the error on the notification. I use a plain DELETE on zpravy by id, through the same ExecuteNonQuery that the zdroj_info update uses. The existing audit texts speak of the table zpravy and of zpravy.id, so the name is well supported, but it still has to be checked that no trigger or foreign key prevents the deletion.

If that deletion fails as well, for instance because the connection is gone or a partly written attachment row refers to the message, SmazZpravu reports it and writes an audit error with the message id. It does not throw, because an exception there would hide the first cause and stop the loop again. That remaining case needs manual attention, and the id in the audit is what a person needs to find the row.

There is a related leak between documents in err. It is declared once ahead of the loop and passed by reference to Save and to the message insert. If the insert for one document fills it, the loop continues and hands the same text to the next Save. Whether Save clears it is not something I want to rely on, since otherwise one failed insert would make every later document look like a failed save. Setting err to an empty string at the start of each row makes the documents independent in this respect too.

What a caller notices is that Prepare no longer throws for an attachment failure. Since the run now continues, the failure must remain easy to find: the exception goes to ASException, the reason goes to the notification, and a closing audit entry gives two totals. For the example it reads 2 prepared messages and 1 document with an attachment error, and it is written as an error whenever the second number is above zero. The document total counts attachment failures only, so a missing address or password does not appear in it.

The retry behaviour stays deliberately unchanged. A failed document does not get its id written into zdroj_info, so it is picked up again and succeeds once the file is repaired, within the month. The cost is one more notification with an error on each run, but the present code also creates a record on every attempt. Marking the document as handled would avoid that and would also silently lose it, which is the worse trade.

A test should use three documents with the middle one unreadable and check that exactly two messages exist, each with an attachment, that the middle notification carries an error, and that only the outer two ids are in zdroj_info. A second case should make InsertPriloha fail and check that the message is gone. A third should run with posilatPloseVse set and confirm that the blob is linked by its id without being loaded. It is also worth pinning that the body still shows the name from the document when SetPassword changes it.

@@ -2,8 +2,10 @@
  * Turns issued PDF documents from the document register into e-mails to the employees they are
  * addressed to. GetData selects PDF documents of the configured kinds, issued this year or from a
  * configured date, that no notification of this type references yet. For each such row, Prepare
- * creates a zpr_notif record, a message and an attachment, and finally stores the document id in
- * zpr_notif.zdroj_info. Process sends the messages that are due. Because GetData excludes ids
+ * creates a zpr_notif record, prepares the attachment, creates the message with it, and finally
+ * stores the document id in zpr_notif.zdroj_info. When the attachment cannot be prepared or stored,
+ * the error is saved to the zpr_notif record, no message is left for sending and the next row
+ * follows. Process sends the messages that are due. Because GetData excludes ids
  * found in zdroj_info, a row that stops before that final update is selected again on later runs,
  * as long as it is no older than one month.
  */
@@ -21,7 +23,7 @@
     /// <summary>
     /// Odesílání dokumentů vystavených ze systému (CZ). Do odesílání jsou zařazeny dokumenty vystavené 
     /// v aktuálním roce za předpokladu, že zaměstnanec je ještě v PP (pokud není nastaven parametr Odesílat plošně) 
-    /// a notifikace dosud nebyly vytvořeny.
+    /// a notifikace dosud nebyly vytvořeny. Zpráva se k odeslání zařadí pouze s připravenou přílohou.
     /// </summary>
     internal class N101_DokumentyVystaveneCZ : Notification
     {
@@ -33,6 +35,37 @@
         /// Název notifikace
         /// </summary>
         public override string NazevTypu => "Odesílání dokumentů vystavených e-mailem (CZ)";
+
+        /// <summary>
+        /// Příloha připravená ke vložení do zprávy
+        /// </summary>
+        private sealed class PrilohaDokumentu
+        {
+            /// <summary>
+            /// Id uloženého souboru; použije se jen tehdy, když Obsah je null
+            /// </summary>
+            public int IdBlob { get; }
+            /// <summary>
+            /// Zaheslovaný obsah, nebo null, pokud se připojuje přímo uložený soubor
+            /// </summary>
+            public byte[] Obsah { get; }
+            /// <summary>
+            /// Název souboru přílohy
+            /// </summary>
+            public string Nazev { get; }
+
+            public PrilohaDokumentu(int idBlob, string nazev)
+            {
+                IdBlob = idBlob;
+                Nazev = nazev;
+            }
+
+            public PrilohaDokumentu(byte[] obsah, string nazev)
+            {
+                Obsah = obsah;
+                Nazev = nazev;
+            }
+        }
 
         public N101_DokumentyVystaveneCZ()
         {
@@ -43,7 +76,7 @@
         }
 
         /// <summary>
-        /// Vytvoření dat
+        /// Vytvoření dat. Chyba přílohy jednoho dokumentu nepřeruší zpracování ostatních.
         /// </summary>
         public override void Prepare()
         {
@@ -56,9 +89,13 @@
             // The footer is optional; an empty value also leaves out the closing greeting.
             string nastavPatickaEmail = DataInfo.TaskParameters.Specifikum05 ?? string.Empty; //Paticka e-mailu
             DataTable data = GetData();
+            int pocetPripravenych = 0;
+            int pocetChybPriloh = 0;
 
             foreach (DataRow row in data.Rows)
             {
+                // An error text left by the previous document must not affect this one.
+                err = string.Empty;
                 int id = Data.GetNullOrData.GetInt32(row["id"], 0);
                 decimal os_cislo = Data.GetNullOrData.GetDecimal(row["os_cislo"], decimal.Zero);
 
@@ -73,7 +110,8 @@
                 string typ_dokumentu = Data.GetNullOrData.GetString(row["druh_dokumentu"], true);
                 
                 // One zpr_notif record is created per document row before the address and password
-                // checks, so a failed check still leaves a record that carries the error.
+                // checks and before the attachment is prepared, so a failure in any of them still
+                // leaves a record that carries the error.
                 N101_DokumentyVystaveneCZ notifikace = new N101_DokumentyVystaveneCZ()
                 {
                     Os_Cislo = os_cislo,
@@ -124,6 +162,15 @@
                 // The plain text with CR LF breaks is built first and converted to HTML only after
                 // all parts are appended.
                 body = Objects.TransformTextEmailToHtmlEmail(body);
+
+                // The attachment is prepared before the message exists, so an unusable file never
+                // leaves a message without its document. The body keeps the original file name.
+                PrilohaDokumentu priloha = PripravPrilohu(notifikace, id_agenda, nazev_souboru, heslo, posilatPloseVse);
+                if (priloha == null)
+                {
+                    pocetChybPriloh++;
+                    continue;
+                }
 
                 ASAudit.Write(notifikace, $"Vytvoření zprávy. os_cislo={notifikace.Os_Cislo}, zpr_notif.id={notifikace.Id}.");
                 // The message is valid over the notification's date range for the whole day, from
@@ -139,27 +186,15 @@
                     continue;
                 }
 
-                // With the blanket switch, the stored blob is linked to the message by its id.
-                // Otherwise the PDF bytes are loaded, protected with the employee's password and
-                // saved as a new attachment blob.
-                if (posilatPloseVse)
-                {
-                    Zpravy.InsertPriloha(zpravyId, id_agenda, nazev_souboru, false, out _);
-                    ASAudit.Write(notifikace, $"Vložení přílohy ke zprávě. zpravy.id={zpravyId}, id_blob={id_agenda}.");
-                }
-                else
-                {
-                    byte[] vstup = Data.SqlPrikaz.LoadByteFromInfoBlob(id_agenda);
-                    ASAudit.Write(notifikace, $"Načtení přílohy. os_cislo={os_cislo}, id_blob={id_agenda}.");
-                    // Only whether a password exists is written to the audit, not its value.
-                    ASAudit.Write(notifikace, $"Vytvoření zaheslované přílohy. heslo={!string.IsNullOrEmpty(heslo)}.");
-                    // SetPassword takes the file name by reference, so the attachment is stored
-                    // under the name it leaves there.
-                    byte[] vystup = AlriDor.Dokument.PDF.SetPassword(vstup, heslo, ref nazev_souboru);
-                    int? idb = null;
-                    Zpravy.InsertPriloha(zpravyId, vystup, nazev_souboru, out idb);
-                    ASAudit.Write(notifikace, $"Vložení přílohy ke zprávě. zpravy.id={zpravyId}, id_blob={idb}.");
-                }
+                // When the attachment cannot be stored, the message is removed again and the
+                // document stays unmarked for a later run.
+                if (!VlozPrilohu(notifikace, zpravyId, priloha))
+                {
+                    pocetChybPriloh++;
+                    continue;
+                }
+
+                pocetPripravenych++;
 
                 // Writing the dok_agenda id into zdroj_info marks the document as handled, because
                 // GetData's NOT IN subquery excludes it from then on. The update runs only for a
@@ -169,6 +204,103 @@
                 {
                     ASAudit.Write(notifikace, $"Chyba při aktualizaci sloupce 'zpr_notif.zdroj_info'. {err}", true);
                 }
+            }
+
+            ASAudit.Write(this, $"Počet připravených zpráv: {pocetPripravenych}, počet dokumentů s chybou přílohy: {pocetChybPriloh}.", pocetChybPriloh > 0);
+        }
+
+        /// <summary>
+        /// Příprava přílohy před vytvořením zprávy. Případná chyba se uloží k notifikaci.
+        /// </summary>
+        /// <returns>Připravená příloha, nebo null, pokud ji nelze vytvořit</returns>
+        private PrilohaDokumentu PripravPrilohu(N101_DokumentyVystaveneCZ notifikace, int idBlob, string nazevSouboru, string heslo, bool bezHesla)
+        {
+            // With the blanket switch the stored blob is linked to the message by its id, so there
+            // is nothing to load or protect here.
+            if (bezHesla)
+                return new PrilohaDokumentu(idBlob, nazevSouboru);
+
+            string chyba;
+            try
+            {
+                byte[] vstup = Data.SqlPrikaz.LoadByteFromInfoBlob(idBlob);
+                ASAudit.Write(notifikace, $"Načtení přílohy. os_cislo={notifikace.Os_Cislo}, id_blob={idBlob}.");
+                if (vstup == null || vstup.Length == 0)
+                {
+                    chyba = "Uložený soubor je prázdný.";
+                }
+                else
+                {
+                    // Only whether a password exists is written to the audit, not its value.
+                    ASAudit.Write(notifikace, $"Vytvoření zaheslované přílohy. heslo={!string.IsNullOrEmpty(heslo)}.");
+                    // SetPassword takes the file name by reference, so the attachment is stored
+                    // under the name it leaves there.
+                    byte[] vystup = AlriDor.Dokument.PDF.SetPassword(vstup, heslo, ref nazevSouboru);
+                    if (vystup != null && vystup.Length > 0)
+                        return new PrilohaDokumentu(vystup, nazevSouboru);
+
+                    chyba = "Soubor se nepodařilo zaheslovat.";
+                }
+            }
+            catch (Exception ex)
+            {
+                new ASException(notifikace, ex);
+                chyba = ex.Message;
+            }
+
+            notifikace.SaveErr($"Přílohu se nepodařilo připravit. E-mail nebude odeslán. id_blob={idBlob}. {chyba}");
+            return null;
+        }
+
+        /// <summary>
+        /// Vložení připravené přílohy ke zprávě. Při chybě se zpráva odstraní, aby neodešla bez přílohy.
+        /// </summary>
+        /// <returns>true, pokud byla příloha vložena</returns>
+        private bool VlozPrilohu(N101_DokumentyVystaveneCZ notifikace, int zpravyId, PrilohaDokumentu priloha)
+        {
+            int? idBlob = null;
+            try
+            {
+                // Without its own content the attachment is a link to the stored blob; otherwise
+                // the protected bytes are saved as a new attachment blob.
+                if (priloha.Obsah == null)
+                {
+                    Zpravy.InsertPriloha(zpravyId, priloha.IdBlob, priloha.Nazev, false, out _);
+                    idBlob = priloha.IdBlob;
+                }
+                else
+                {
+                    Zpravy.InsertPriloha(zpravyId, priloha.Obsah, priloha.Nazev, out idBlob);
+                }
+            }
+            catch (Exception ex)
+            {
+                new ASException(notifikace, ex);
+                SmazZpravu(notifikace, zpravyId);
+                notifikace.SaveErr($"Přílohu se nepodařilo vložit ke zprávě. zpravy.id={zpravyId}. {ex.Message}");
+                return false;
+            }
+
+            ASAudit.Write(notifikace, $"Vložení přílohy ke zprávě. zpravy.id={zpravyId}, id_blob={idBlob}.");
+            return true;
+        }
+
+        /// <summary>
+        /// Odstranění zprávy, ke které se nepodařilo vložit přílohu
+        /// </summary>
+        private void SmazZpravu(N101_DokumentyVystaveneCZ notifikace, int zpravyId)
+        {
+            try
+            {
+                bool smazano = Data.SqlPrikaz.ExecuteNonQuery($"DELETE FROM zpravy WHERE id = {zpravyId}") > 0;
+                ASAudit.Write(notifikace, $"Odstranění zprávy bez přílohy. zpravy.id={zpravyId}, odstraněno={smazano}.", !smazano);
+            }
+            catch (Exception ex)
+            {
+                // The remaining documents are still processed; the id in the audit identifies the
+                // message that has to be removed by hand.
+                new ASException(notifikace, ex);
+                ASAudit.Write(notifikace, $"Zprávu bez přílohy se nepodařilo odstranit. zpravy.id={zpravyId}.", true);
             }
         }
 
